The audio tests mark a music track as looping, but the cross-fade test never follows it past its own length. A player that ignored the loop mark would still pass there. Please have the CRI-based players checked around the end of a cue: a one-shot cue ends by itself, and a looping cue of the same length plays on until stopped. The music player should keep a looping track when asked for it again, and start a track afresh once it has run out. Existing checks stay as they are.

Setup writes two cue sheets. In the bgm sheet title lasts 2000 ms and battle lasts 3000 ms and carries the loop mark, while the se sheet holds a single cue, ok, of 500 ms. So the test data already distinguishes looping from one-shot cues. What matters is whether any check depends on that distinction, and in the cross-fade test none does.

There, after Engine.Run(35), the test asserts that battle is Playing and then moves on to the volume checks. Engine.Run counts frames, and I take the rate to be sixty a second, which the time ranges asserted elsewhere probably confirm. Thirty-five frames is then a little under 0.6 s, far short of 3 s. If the loop word were dropped while the sheet was read, battle would still be Playing at that point and the assertion would hold. With another Engine.Run(180), at least 215 frames, or about 3.58 s, have gone by. A battle that did not loop would be Removed by then, and one that loops is still Playing.

The most direct way to show the difference is to play two cues that differ only in the mark. I add siren to the se sheet with the same 500 ms as ok, plus loop. Today the name siren stands for nothing in that sheet; afterwards it is a cue that ought to outlast ok. Using battle and title for this would also work, but their lengths differ, so a failure could come from length handling as easily as from looping. Equal lengths leave a single explanation. The new cue takes id 1 and ok keeps id 0, its name and its length, so tests that play ok get the same cue as before.

The comparison uses two separate players, because a second Play on one player may well stop the first cue, and then ok would be Removed for the wrong reason. I wait until both are Playing before counting, so the time spent loading the sheet does not enter into it. After 20 frames, about 0.33 s, ok must still be Playing, which catches a cue cut short. After 20 more, about 0.67 s in all, ok must be Removed while siren is still Playing. Finally the looping player is stopped and siren must be Removed, since a loop that cannot be ended would be just as wrong as one that ends early.

In the cross-fade test I put the longer run right after the existing status assertion and leave every later step in place. It also checks that the CrossFade source is still at volume 1, so a restart of the loop that reset the volume would show up. The part that follows sets the volume to 0.5 and fades back to title; it needs battle to be the sounding track, and a looping battle still is.

The music player deserves its own case, because deciding whether a requested track is already playing becomes interesting exactly at the end of a track. For battle, 200 frames is about 3.33 s, beyond its 3 s, and asking again must hand back the same status, still Playing. For title, 130 frames is about 2.17 s, beyond its 2 s, so its status must be Removed, and a new request must reach Playing. A player that remembered only the last cue name would return the dead status there, and the wait for Playing would fail.

I do not assert that the restarted title has a different status object. Waiting for Playing already rules out a request that does nothing, and whether status objects are reused is probably the player's own business. For the same reason I leave the Time and Length of a looping cue alone: nothing in these lines says whether its time wraps or keeps growing, and a test should not settle that by accident.

The frame counts leave margins of roughly ten frames or more on either side of each cue length, so a start that lands a frame or two late should not tip a result. The cases rely only on calls the tests already make, and no helper is needed. What still has to be checked is that the players really behave this way; if one of them fails, the fix belongs in the player and the expectation stays.

@@ -18,7 +18,8 @@
         void Setup()
         {
             Directory.CreateDirectory(_sound);
-            File.WriteAllText(Path.Combine(_sound, "se.acb"), "# id name ms [loop]\n0 ok 500\n");
+            // ok and siren are equally long: only the loop tells them apart.
+            File.WriteAllText(Path.Combine(_sound, "se.acb"), "# id name ms [loop]\n0 ok 500\n1 siren 500 loop\n");
             File.WriteAllText(Path.Combine(_sound, "bgm.acb"), "0 title 2000\n1 battle 3000 loop\n");
             new GameObject("CRIWARE").AddComponent<CriAtom>();
             CriAudioLoader.RootPath = _sound;
@@ -60,6 +61,28 @@
             Assert.Equal(PlayStatus.Removed, status.Status);
         }
 
+        // A cue ends by itself after its length; one of the same length that loops plays on
+        // until stopped.
+        [Fact]
+        public void ACueEndsAfterItsLengthUnlessItLoops()
+        {
+            Setup();
+            var once = Init(new AudioPlayer(new CriPlayer()), "Once");
+            var loop = Init(new AudioPlayer(new CriPlayer()), "Loop");
+            var ok = once.Play("se", "ok");
+            var siren = loop.Play("se", "siren");
+            Assert.True(Engine.RunUntil(() => ok.Status == PlayStatus.Playing && siren.Status == PlayStatus.Playing, 10));
+
+            Engine.Run(20);
+            Assert.Equal(PlayStatus.Playing, ok.Status);
+            Engine.Run(20);
+            Assert.Equal(PlayStatus.Removed, ok.Status);
+            Assert.Equal(PlayStatus.Playing, siren.Status);
+
+            loop.Stop();
+            Assert.Equal(PlayStatus.Removed, siren.Status);
+        }
+
         // A cross-fade raises the new cue's source from 0 while the old one falls, then stops it.
         [Fact]
         public void CrossFadeMovesTheVolumesAndStopsTheOldCue()
@@ -78,6 +101,11 @@
             Assert.Equal(1f, Source("CRIWARE/Audio/CrossFade").volume);
             Assert.Equal(PlayStatus.Removed, title.Status);
             Assert.Equal(PlayStatus.Playing, battle.Status);
+
+            // The new cue loops: past its length it still plays, at full volume.
+            Engine.Run(180);
+            Assert.Equal(PlayStatus.Playing, battle.Status);
+            Assert.Equal(1f, Source("CRIWARE/Audio/CrossFade").volume);
 
             // Below full volume the old track fades from its own level, and so does a fading stop.
             player.Volume = 0.5f;
@@ -153,6 +181,26 @@
             var battle = bgm.Play("bgm", "battle");
             Assert.NotSame(title, battle);
             Assert.True(Engine.RunUntil(() => battle.Status == PlayStatus.Playing, 3));
+        }
+
+        // A looping track is kept past its length; a track that has run out starts again.
+        [Fact]
+        public void BgmPlayerKeepsALoopingTrackAndRestartsAnEndedOne()
+        {
+            Setup();
+            var bgm = Init(new BgmPlayer(new CriPlayer()), "Bgm");
+            var battle = bgm.Play("bgm", "battle");
+            Assert.True(Engine.RunUntil(() => battle.Status == PlayStatus.Playing, 10));
+            Engine.Run(200);
+            Assert.Same(battle, bgm.Play("bgm", "battle"));
+            Assert.Equal(PlayStatus.Playing, battle.Status);
+
+            var title = bgm.Play("bgm", "title");
+            Assert.True(Engine.RunUntil(() => title.Status == PlayStatus.Playing, 3));
+            Engine.Run(130);
+            Assert.Equal(PlayStatus.Removed, title.Status);
+            var again = bgm.Play("bgm", "title");
+            Assert.True(Engine.RunUntil(() => again.Status == PlayStatus.Playing, 3));
         }
 
         // The AudioSource player plays a clip from Resources (a WAV of 1 s) to its end.
